The search coil's animation timings are fixed in the code. The lightning bolt's pulse on a metal hit takes 0.5 s per leg. Its fade-out on a non-metal hit or on leaving a dig spot takes 0.5 s. A revealed dig spot fades in and scales up over 0.25 s. Tuning how the detector feels means editing several literals spread through the class. Designers should be able to set these three timings on the component, and the current values should stay the defaults. A zero or negative value must not break the tweens.

Today the class hard-codes its timings. The metal branch of OnTriggerEnter2D starts `LeanTween.alphaCanvas(..., 1f, 0.5f).setLoopPingPong()` on the bolt's CanvasGroup. The non-metal branch and OnTriggerExit2D both cancel the bolt and fade it to 0 over 0.5f. RevealSpot fades the spot's canvas group to 1 and scales it to 1, both over 0.25f. The same bolt fade literal appears twice, so changing it in one branch and forgetting the other is easy. Anyone who wants a snappier or slower detector has to know all of these places.

I want three public float fields next to the existing sprite and Image fields: boltPulseDuration, boltFadeDuration and revealDuration. Their initialisers are 0.5f, 0.5f and 0.25f, so both the inspector and the code path that builds the coil with Add<MetalDetectorSearchCoil>() get exactly today's behaviour. That builder code only assigns the lights, the bolt and the two sprite arrays. Field initialisers still run for a component added at runtime, so nothing there needs to change. Public fields match how the class already exposes its configuration, so I am not introducing properties or a settings object.

One option is to clamp the values in OnValidate. That only runs in the editor, though. A value assigned from code, as the beach setup does for the other fields, would never pass through it. So I clamp at the point of use instead, with a small private helper that returns Mathf.Max of the value and a minimum of 0.01 seconds. Every tween that reads one of the new fields goes through it. I do this because I don't trust a zero-length ping-pong loop in LeanTween; it probably restarts every frame or behaves oddly. A negative time has no sensible meaning at all. The helper is private, so no caller's surface changes.

The pulse is a ping-pong loop, so the duration covers one leg, from the current alpha up to 1 or back. The field's comment says that. The existing comment above the pulse still holds: it pulses between the current alpha and 1 until a cancel stops it. The comment above the red branch's cancel also stays true, because the cancel still comes before the fade-out.

RevealSpot's summary says the spot scales to 1 "over 0.25 s". That becomes false once the value is configurable, so I reword it to name revealDuration with 0.25 s as the default. The isRevealed guard is unaffected. The tutorial branch's fades of the treasure bag and its capacity text also use 0.25f, but they hide tutorial UI and are not the spot reveal. I leave them fixed, and their comment stays accurate.

Two examples. With the defaults, entering a metal spot pulses the bolt with 0.5 s legs. Leaving the spot fades it out over 0.5 s. A reveal takes 0.25 s. All of that is identical to the current literals. With revealDuration set to 0.6 and boltPulseDuration set to 0, a metal hit reveals the spot over 0.6 s. The pulse uses the clamped 0.01 s instead of handing 0 to LeanTween. With boltFadeDuration at -1, both the red-result fade and the exit fade run for 0.01 s, so the bolt effectively disappears at once.

The light swaps, the audio handling and the tutorial item swaps stay exactly as they are. ChangeLight keeps its signature, and the greenLight, yellowLight, redLight and sprite array fields keep their names. MetalDetector and the existing tests use those, and they still get the same sprites.

A test should add the component the way the beach setup does and assert the three defaults: 0.5, 0.5 and 0.25. It should then trigger a metal spot and a non-metal spot and check that the existing sprite assertions still pass. Another case should set the durations to zero and to negative values, then enter and exit a dig spot. That pins down that nothing throws and the bolt's CanvasGroup still ends at alpha 0 after the exit fade.

@@ -18,6 +18,21 @@
     public GameObject lightningBolt;
     public Sprite[] brightLightSprites;
     public Sprite[] defaultLightSprites;
+    // Seconds for one leg of the bolt's pulse between its current alpha and 1 on a metal hit.
+    public float boltPulseDuration = 0.5f;
+    // Seconds for the bolt to fade out on a non-metal hit or when the coil leaves a dig spot.
+    public float boltFadeDuration = 0.5f;
+    // Seconds for a revealed dig spot to fade in and scale up to full size.
+    public float revealDuration = 0.25f;
+
+    // Durations below this are raised to it, so a zero or negative value set in the inspector or
+    // from code never reaches LeanTween.
+    const float MinTweenDuration = 0.01f;
+
+    float TweenDuration(float seconds)
+    {
+        return Mathf.Max(seconds, MinTweenDuration);
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -32,7 +47,7 @@
             GameObject.Find("Audio").transform.Find("MetalDetectorYellowLoop").GetComponent<AudioSource>().Stop();
             // Pulses the bolt between its current alpha and 1 until a cancel stops it on exit or
             // on a red result.
-            LeanTween.alphaCanvas(lightningBolt.GetComponent<CanvasGroup>(), 1f, 0.5f).setLoopPingPong();
+            LeanTween.alphaCanvas(lightningBolt.GetComponent<CanvasGroup>(), 1f, TweenDuration(boltPulseDuration)).setLoopPingPong();
             RevealSpot(other.gameObject);
         }
         else if (other.gameObject.tag == "DigSpot" && (other.transform.childCount != 0) && !other.transform.GetChild(0).GetComponent<BeachItemInfo>().item.Metal)
@@ -44,7 +59,7 @@
             // Cancelling the pulse first keeps its loop from bringing the bolt back after the
             // fade-out.
             LeanTween.cancel(lightningBolt);
-            LeanTween.alphaCanvas(lightningBolt.GetComponent<CanvasGroup>(), 0f, 0.5f);
+            LeanTween.alphaCanvas(lightningBolt.GetComponent<CanvasGroup>(), 0f, TweenDuration(boltFadeDuration));
         }
     }
 
@@ -64,7 +79,7 @@
             }
             GameObject.Find("Audio").transform.Find("MetalDetectorGreenLoop").GetComponent<AudioSource>().Stop();
             LeanTween.cancel(lightningBolt);
-            LeanTween.alphaCanvas(lightningBolt.GetComponent<CanvasGroup>(), 0f, 0.5f);
+            LeanTween.alphaCanvas(lightningBolt.GetComponent<CanvasGroup>(), 0f, TweenDuration(boltFadeDuration));
         }
     }
 
@@ -80,7 +95,7 @@
 
     /// <summary>
     /// Runs only once per spot because of isRevealed. It fades the spot's canvas group to 1 and
-    /// scales the spot to 1 over 0.25 s.
+    /// scales the spot to 1 over revealDuration seconds (0.25 s by default).
     /// </summary>
     public void RevealSpot(GameObject digSpot)
     {
@@ -90,8 +105,8 @@
         }
         digSpot.GetComponent<DigSpot>().isRevealed = true;
 
-        LeanTween.alphaCanvas(digSpot.GetComponent<CanvasGroup>(), 1f, 0.25f);
-        LeanTween.scale(digSpot, new Vector3(1f, 1f, 1f), 0.25f);
+        LeanTween.alphaCanvas(digSpot.GetComponent<CanvasGroup>(), 1f, TweenDuration(revealDuration));
+        LeanTween.scale(digSpot, new Vector3(1f, 1f, 1f), TweenDuration(revealDuration));
 
         if (GameObject.Find("GameCanvas").GetComponent<TutorialManagerTB>().enabled)
         {
